BeEat keeps one bool per animal and offers no way to ask whether anything has eaten the target, or to reset all flags at once. Every caller probably has to list the animals itself, and any caller that misses one, including after a new animal is added, gets the wrong answer. The "eaten by anyone" check and the reset belong next to the fields.

BeEat is a plain struct with four public bools: byCock, byHen, byCamelCow and byRabbit. Its summary says each animal gets its own bool rather than a bit mask, so adding an animal means adding a field. Nothing in the struct answers the questions that are probably asked most often: has any animal eaten this, and how do I clear them all. Code that uses BeEat probably writes the four-way OR, or four assignments to false, by hand. Each of those spots breaks without a compiler error once a fifth animal appears, because the new field is simply never read.

Turning the fields into a bit mask would fix this too. But the fields are public and callers probably set them by name, so I keep them as they are. Instead I put the whole-set logic in the struct, next to the fields: a read-only Any property that ORs all four flags, and a Clear method that sets all four to false. When someone adds an animal, the field, Any and Clear sit a few lines apart, and the summary says they must be updated together. I write the getter with the classic get body rather than an expression-bodied member so it builds on older C# compilers as well.

Clear changes fields, so it only works on a variable, not on a copy returned from a property. Callers that hold a BeEat as a field or local can call it directly. The struct keeps its layout and its default value, so a default BeEat still has every flag false and Any returns false. A test should check that Any is false by default, true when any single flag is set, and false again after Clear.

Take a BeEat with only byRabbit set to true. Today a caller that checks byCock || byHen || byCamelCow gets false and wrongly decides nothing ate the target. With the change, Any returns true. Take another value with byHen true and call Clear: all four flags become false and Any returns false.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Each animal has its own bool rather than a bit mask, so adding an animal means adding a
-	/// field.
+	/// field and including it in Any and Clear.
 	/// </summary>
 	public struct BeEat
 	{
@@ -54,6 +54,25 @@
 		public bool byCamelCow;
 
 		public bool byRabbit;
+
+		/// <summary>
+		/// True when at least one animal has eaten.
+		/// </summary>
+		public bool Any
+		{
+			get { return byCock || byHen || byCamelCow || byRabbit; }
+		}
+
+		/// <summary>
+		/// Resets every animal flag to false.
+		/// </summary>
+		public void Clear()
+		{
+			byCock = false;
+			byHen = false;
+			byCamelCow = false;
+			byRabbit = false;
+		}
 	}
 
 	/// <summary>
